Secondary indices of the vocproc and vocstrm tables cannot be trusted today. If one LUT chunk fails but the last one succeeds, the shortened list is stored as if it were whole and the failure goes unmentioned. A dynamic table is also read with an unfilled module map when the tx side cannot be resolved, unless its static table happens to have been requested earlier. A vocoder list should be stored only when all its chunks were read, with failures logged and the table read again on the next request. Dynamic tables should have their static table read first whenever either topology is missing.

The secondary indices of a vocoder table are built once and then served from the TableData, so whatever the first read produces matters for the whole session. That makes two things important: the module map must be as full as it can be before the chunks are read, and the list must be stored only if the read really finished. The present lines are weak on both counts.

The first weakness is in the loop over the LUT chunks. Each pass assigns the outcome of GetVocoderSecondaryIndices to the same result variable, and the check after the loop looks at that variable only. Its own comment admits that result holds only the last chunk's outcome. A failure in any earlier chunk is simply forgotten, and nothing in that loop logs it.

Take a table with three chunks whose outcomes are SUCCESS, ERROR_UNKNOWN and SUCCESS. Under the present lines result ends as SUCCESS, so SetSecondaryIdxData receives a list that lacks what the second chunk should have contributed. With outcomes SUCCESS, SUCCESS and ERROR_UNKNOWN the same table is not stored at all. The position of the bad chunk decides whether the user gets a silently short list, which makes no sense as a rule. I want both orders to end the same way: result is ERROR_UNKNOWN, nothing is stored, and the log says that 1 of 3 chunks could not be read.

The second weakness is in how the map is prepared. TryGetVocoderModuleTypeInfo sets needParseDynamicTbl to false on entry and turns it to true in just one place, the final else branch that handles a missing rx topology. Every earlier exit therefore reports that no other table is needed. Yet its comment says that the tx device and its topology are required, so an unresolved tx side probably leaves early with an error and adds nothing to the map. That is the case where the static table is needed most, and it is the one case that does not ask for it.

Suppose table 24 is requested for primary indices whose tx device has no properties. The flag stays false, table 23 is skipped, and the chunks of 24 are read with whatever the map held before, which on a first request is probably nothing. If the user happens to open table 23 first, the map it extends is stored on the CalData and 24 then starts from it. So the outcome depends on the order of requests. With the new lines the flag says the map is incomplete, 23 is read first in both orders, and 24 continues from the map on the CalData. Tables 47 and 46 behave in the same way.

I turn the flag around and call it isMapComplete. It starts as false and becomes true only at the end, when the rx topology exists as well. This way an error exit cannot forget to set it, because the safe answer is the default. Keeping the old name and adding an assignment on each error path would work too, but any exit added later could get it wrong again. The old name is also misleading, since the table it leads the caller to parse is the static one.

I consider filling the map from the rx topology when only the tx side is missing, and decide against it. Existing keys are never overwritten, and the comment says a module found in both topologies keeps TX because tx is added first. If rx went in alone, a shared module would be recorded as RX, and nothing read later by this method could correct it. Leaving the map to the static table is the more careful choice, so tx stays required.

There is a smaller flaw of the same kind in the index lookups. The result for DEVICE_TX is overwritten at once by the result for DEVICE_RX, so a failed tx lookup goes unnoticed and the method goes on with whatever txDevId holds. I make the rx lookup depend on a successful tx lookup, and the existing check below then handles either failure. Such a failure also leaves isMapComplete false, so a dynamic table still gets its static table read.

Two copies of the static-table step exist today, one for 24 and one for 47, differing only in the ID. I move the map preparation into BuildVocoderModuleTypeMap, which picks the static ID, calls GetSecondaryIndicesList for it and reads the map back from the CalData. A static table has no partner and returns straight away, so the recursion goes one level deep at most. The result of TryGetVocoderModuleTypeInfo stays unused there, since the flag now carries everything the caller has to act on. One side effect is that a missing tx device may be logged twice, once for each table, which I accept.

The chunk loop becomes ReadVocoderLutChunks. I keep reading after a failure instead of stopping at the first one, because each call can extend the module map by reference, and that map is shared with the other vocoder tables. Stopping early would take away entries that a dynamic table gets from its static table today. The method keeps the first failure, counts the failures and logs one line with the count, the total and the table ID, so a table with many bad chunks does not flood the log.

A table without chunks needs care. Today result is still the success of GetVocoderLib in that case, so an empty list is stored. The new method starts from SUCCESS and returns an empty list when there is nothing to loop over, so this stays as it is. The map is still stored back on the CalData whatever the result, which is what lets the remaining entries of a partly readable static table help the dynamic one.

What a caller notices is that a table with a bad early chunk no longer gives a short list. It gets whatever the TableData already holds, probably nothing, just as it does today when the last chunk fails. The table is then read again on the next request, which costs time and repeats the log line, but this is better than keeping a wrong list for the session. I still have to check that GetVocoderSecondaryIndices does not report a failure for chunks that are harmlessly irrelevant, because those were tolerated before unless they came last.

The signature of GetSecondaryIndicesList does not change. I know that the factory constructs this class and reads CategoryID, and that the tests load the header and properties and ask IsFileModified; none of that goes through the vocoder path. The new methods and the changed out parameter are private, so nothing outside has to follow. Several comments describe the old rules, among them the one at the top of the file and the ones on the table IDs, and they have to be brought in line.

Tests should pin down the two rules by their effect. A vocoder table with a failing chunk in the first, middle or last position must never be stored, and a second request must read it again. Requesting 24 before 23 must give the same list as requesting 23 before 24 when the tx device is absent, and likewise for 47 and 46. A further case should keep both topologies present and confirm that a dynamic request leaves the static table unparsed, since that path has no reason to do extra work.

@@ -3,8 +3,9 @@
  * version string and a device property list, and the public device methods edit that list.
  * GetSecondaryIndicesList turns a table's LUT chunks into secondary indices the first time it is
  * asked for them and caches the result in the TableData. For the four vocproc/vocstrm tables it
- * first builds a module-ID map of vocoder type and direction from the tx and rx device topologies,
- * and when no rx topology is found it parses the matching static table first to complete that map.
+ * first builds a module-ID map of vocoder type and direction from the tx and rx device topologies;
+ * when either topology is missing, a dynamic table has its static table parsed first to complete
+ * that map. A vocoder list is cached only when every LUT chunk of the table was read.
  * Modified state lives on the device list and on each device; IsFileModified checks it and
  * SaveProperties clears it.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Table IDs compared against TableDefinition.TableID in GetSecondaryIndicesList and
-        /// CheckCustomBweSupport.
+        /// BuildVocoderModuleTypeMap, or used to look up a table directly.
         /// </summary>
         private const uint CustomVocProcInfoTableId = 13;
         private const uint VocProcStaticTableId = 23;
@@ -97,12 +98,12 @@
         /// voice topology definition, then adds every tx module as TX and every rx module as RX.
         /// Existing keys are never overwritten, so a module ID found in both topologies keeps TX
         /// because tx is added first. The tx device and its topology are required, while rx is
-        /// optional; when rx gives no topology, needParseDynamicTbl tells the caller to fill the
-        /// map from another table.
-        /// </summary>
-        private QSM_RESULT TryGetVocoderModuleTypeInfo(TableDefinition tDef, PrimaryIndices primaryIndices, ref Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap, out bool needParseDynamicTbl)
-        {
-            needParseDynamicTbl = false;
+        /// optional. isMapComplete is true only when both topologies were found; on every other way
+        /// out, errors included, it is false and the map still has to be filled from another table.
+        /// </summary>
+        private QSM_RESULT TryGetVocoderModuleTypeInfo(TableDefinition tDef, PrimaryIndices primaryIndices, ref Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap, out bool isMapComplete)
+        {
+            isMapComplete = false;
             TopologyDefinition txTopoDef = null;
             TopologyDefinition rxTopoDef = null;
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
@@ -111,7 +112,11 @@
             uint rxDevId = 0;
 
             result = tDef.GetIndexValue(TABLE_INDEX.DEVICE_TX, primaryIndices.IdxValueList, true, out txDevId);
-            result = tDef.GetIndexValue(TABLE_INDEX.DEVICE_RX, primaryIndices.IdxValueList, true, out rxDevId);
+            // A failed tx lookup must not be hidden by the rx lookup that follows it.
+            if (result == QSM_RESULT.SUCCESS)
+            {
+                result = tDef.GetIndexValue(TABLE_INDEX.DEVICE_RX, primaryIndices.IdxValueList, true, out rxDevId);
+            }
 
             if (result != QSM_RESULT.SUCCESS)
             {
@@ -174,8 +179,9 @@
                     }
                 }
             }
-            else
-                needParseDynamicTbl = true;
+
+            // The tx modules are in the map at this point, so only rx can still be missing.
+            isMapComplete = (rxTopoDef != null);
                 
             result = QSM_RESULT.SUCCESS;
             return result;
@@ -306,7 +312,8 @@
         /// <summary>
         /// Returns an empty list if the table definition, the cal data for its type, the entry
         /// matching primaryIdx or the table data is absent. Otherwise it returns a copy of the
-        /// cached secondary indices, parsing them first on the initial request.
+        /// cached secondary indices, parsing them first as long as no parse has succeeded. A vocoder
+        /// table with an unreadable LUT chunk is not cached, so the next request parses it again.
         /// </summary>
         public override void GetSecondaryIndicesList(uint tblID, PrimaryIndices primaryIdx, out List<SecondaryIndices> secIdxList)
         {
@@ -335,7 +342,7 @@
             TableData tData = calDataForPrimaryIdx.GetTableData(tDef.TableID);
             if (tData != null)
             {
-                // Parsing happens only once per TableData; later calls go straight to the cached
+                // Once a parse has succeeded for a TableData, later calls go straight to the cached
                 // SecondaryIndicesList.
                 if (!tData.IsParsed)
                 {
@@ -344,48 +351,10 @@
                         || tDef.TableID == VocStrmDynamicTableId 
                         || tDef.TableID == VocStrmStaticTableId)
                     {
-                        // The map belongs to the CalData, so all four vocoder tables under the
-                        // same primary indices share and extend it.
-                        Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap = calDataForPrimaryIdx.VocoderModuleTypeMap;
-                        bool needParseDynamicTbl = false;
-                        // The returned result is not checked here; parsing continues with whatever
-                        // entries were added to the map.
-                        QSM_RESULT result = TryGetVocoderModuleTypeInfo(tDef, primaryIdx, ref vocoderModuleTypeMap, out needParseDynamicTbl);
-
-                        if (tDef.TableID == VocProcDynamicTableId)
-                        {
-                            // With no rx topology, dynamic table 24 first parses static table 23
-                            // through a recursive call. That call runs this same path for 23 and
-                            // stores the map it extends, which is then read back. If 23 is already
-                            // parsed, the call only copies its cached list and leaves the map
-                            // unchanged.
-                            if (needParseDynamicTbl)
-                            {
-                                List<SecondaryIndices> tmpSecIdxList = new List<SecondaryIndices>();
-                                GetSecondaryIndicesList(VocProcStaticTableId, primaryIdx, out tmpSecIdxList);
-                                vocoderModuleTypeMap = calDataForPrimaryIdx.VocoderModuleTypeMap;
-                            }
-                        }
-
-                        if (tDef.TableID == VocStrmDynamicTableId)
-                        {
-                            // Same arrangement for vocstrm: dynamic table 47 relies on static
-                            // table 46 to fill the map.
-                            if (needParseDynamicTbl)
-                            {
-                                List<SecondaryIndices> tmpSecIdxList = new List<SecondaryIndices>();
-                                GetSecondaryIndicesList(VocStrmStaticTableId, primaryIdx, out tmpSecIdxList);
-                                vocoderModuleTypeMap = calDataForPrimaryIdx.VocoderModuleTypeMap;
-                            }
-                        }
-
-                        List<LutChunkData> lutChunkDataList = tData.LutChunks;
-                        // Entries keyed by their uint array and kept in the order set by
-                        // UintArrayComparer; the stored list follows that order.
-                        SortedList<uint[], SecondaryIndices> secIdxListMap = new SortedList<uint[], SecondaryIndices>(new UintArrayComparer());
+                        Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap = BuildVocoderModuleTypeMap(tDef, calDataForPrimaryIdx, primaryIdx);
 
                         VocoderLib vLib = null;
-                        result = m_definitionManager.GetVocoderLib(m_versionInfo, out vLib);
+                        QSM_RESULT result = m_definitionManager.GetVocoderLib(m_versionInfo, out vLib);
                         if (result != QSM_RESULT.SUCCESS)
                         {
                             QSMResult.LogError("Error in getting vocoder library!", result);
@@ -402,13 +371,8 @@
                         dynamicVocoderLib = DynamicVocoderLib.GetInstance();
 
 
-                        // Every LUT chunk adds to the same sorted list and map; result holds only
-                        // the last chunk's outcome, and with no chunks it stays as the
-                        // GetVocoderLib result.
-                        foreach (LutChunkData lutChunk in lutChunkDataList)
-                        {
-                            result = m_acdbFileV3.GetVocoderSecondaryIndices(tDef, vLib, dynamicVocoderLib, lutChunk, ref vocoderModuleTypeMap, ref secIdxListMap);
-                        }
+                        List<SecondaryIndices> vocoderIdxList = null;
+                        result = ReadVocoderLutChunks(tDef, vLib, dynamicVocoderLib, tData.LutChunks, ref vocoderModuleTypeMap, out vocoderIdxList);
 
                         // Stores the map back so later vocoder tables under the same primary
                         // indices start from it.
@@ -418,7 +382,7 @@
                         // receives whatever the TableData already holds.
                         if (result == QSM_RESULT.SUCCESS)
                         {
-                            tData.SetSecondaryIdxData(new List<SecondaryIndices>(secIdxListMap.Values));
+                            tData.SetSecondaryIdxData(vocoderIdxList);
                         }
                     }
                     else
@@ -441,6 +405,72 @@
         }
 
         /// <summary>
+        /// Returns the module map to parse a vocoder table with. The map belongs to the CalData, so
+        /// all four vocoder tables under the same primary indices share and extend it. When the
+        /// device topologies do not complete it, a dynamic table has its static table parsed first:
+        /// 23 for 24, and 46 for 47.
+        /// </summary>
+        private Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> BuildVocoderModuleTypeMap(TableDefinition tDef, CalData calData, PrimaryIndices primaryIdx)
+        {
+            Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap = calData.VocoderModuleTypeMap;
+            bool isMapComplete = false;
+            // The returned result is not checked here; any error leaves isMapComplete false.
+            TryGetVocoderModuleTypeInfo(tDef, primaryIdx, ref vocoderModuleTypeMap, out isMapComplete);
+
+            if (isMapComplete)
+                return vocoderModuleTypeMap;
+
+            uint staticTableId = 0;
+            if (tDef.TableID == VocProcDynamicTableId)
+                staticTableId = VocProcStaticTableId;
+            else if (tDef.TableID == VocStrmDynamicTableId)
+                staticTableId = VocStrmStaticTableId;
+            else
+                return vocoderModuleTypeMap;
+
+            // Parsing the static table stores the map it extends in the CalData. If it is already
+            // parsed, the call only copies its cached list and leaves the map unchanged.
+            List<SecondaryIndices> staticIdxList = null;
+            GetSecondaryIndicesList(staticTableId, primaryIdx, out staticIdxList);
+
+            return calData.VocoderModuleTypeMap;
+        }
+
+        /// <summary>
+        /// Reads every LUT chunk of a vocoder table into one sorted list. A failing chunk does not
+        /// stop the loop, because later chunks can still extend the shared module map, but the
+        /// first failure is returned so that the caller does not store a partial list. With no
+        /// chunks the result is SUCCESS and the list is empty.
+        /// </summary>
+        private QSM_RESULT ReadVocoderLutChunks(TableDefinition tDef, VocoderLib vLib, DynamicVocoderLib dynamicVocoderLib, List<LutChunkData> lutChunkDataList, ref Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> vocoderModuleTypeMap, out List<SecondaryIndices> secIdxList)
+        {
+            QSM_RESULT result = QSM_RESULT.SUCCESS;
+            int failedChunkCount = 0;
+            // Entries keyed by their uint array and kept in the order set by UintArrayComparer; the
+            // returned list follows that order.
+            SortedList<uint[], SecondaryIndices> secIdxListMap = new SortedList<uint[], SecondaryIndices>(new UintArrayComparer());
+
+            foreach (LutChunkData lutChunk in lutChunkDataList)
+            {
+                QSM_RESULT chunkResult = m_acdbFileV3.GetVocoderSecondaryIndices(tDef, vLib, dynamicVocoderLib, lutChunk, ref vocoderModuleTypeMap, ref secIdxListMap);
+                if (chunkResult != QSM_RESULT.SUCCESS)
+                {
+                    failedChunkCount++;
+                    if (result == QSM_RESULT.SUCCESS)
+                        result = chunkResult;
+                }
+            }
+
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                QSMResult.LogError("Unable to read " + failedChunkCount + " of " + lutChunkDataList.Count + " LUT chunks for table ID: " + tDef.TableID, result);
+            }
+
+            secIdxList = new List<SecondaryIndices>(secIdxListMap.Values);
+            return result;
+        }
+
+        /// <summary>
         /// Parses table 13 for this CalData on demand, the same way as GetSecondaryIndicesList
         /// does, then scans its secondary indices. At the first entry whose second-to-last value
         /// equals BweModuleId, for example values [x, 78425, y], it sets the flag, loads that
